GC_Percent gives one weighted figure, and nothing tells a reader how much of it is settled and how much comes from ambiguity codes. A sequence of four N residues reports 50, exactly as ACGT does, though the first could really lie anywhere from 0 to 100. Alongside GC_Percent, a nucleotide sequence should also offer the lowest and the highest GC percentage it can have once its ambiguous residues are resolved, so that callers can judge how far to trust the weighted value. GC_Percent itself must keep returning what it returns today, including for empty sequences.

GC_Percent is computed in CalculateGCContent, which walks the sequence and adds a weight for each residue to gc_count. C, G and S add one, N and the two-way codes add a half, B and V add about two thirds, and D and H add about one third. The sum times 100 over Length is stored in gcPercent and returned. As a single estimate that is sensible, because each weight is the share of C and G among the bases that the code can stand for.

What gets lost is where the sum came from. Once a half from an N has gone into gc_count it cannot be told apart from half of a real G. For ACGT the sum is 2 and the percentage is 50. For NNNN the sum is also 2, built from four halves, and the percentage is again 50. The first figure is a fact about the sequence and the second is only an average over possibilities, yet the caller receives the same number for both.

The natural way to express this uncertainty is a pair of bounds. At the low end every ambiguous residue turns out to be something other than C or G, and at the high end every one of them turns out to be C or G. Both ends are reachable, because each code in the three fractional branches includes at least one base that is C or G and at least one that is not. That is precisely why those branches carry weights strictly between zero and one.

So the loop needs just two more tallies: residues that are certainly C or G, and residues that may be. The first grows in the branch that already does gc_count++, and the second grows in the three branches that add a fraction. The minimum is the certain tally over Length, and the maximum is the certain and possible tallies together over Length. Nothing new has to be decided about any character, since the existing grouping of the switch already holds the answer.

I considered exposing only a count of ambiguous residues and letting callers work out the rest. That would leave them to subtract weighted contributions from GC_Percent, and those weights differ between B, D and N, so a count alone is not enough to recover either end. I also considered a separate method with its own loop and its own list of codes. It would repeat the classification in the switch, and the two lists could drift apart the first time someone adjusts a code. Tallying inside the existing pass avoids both problems.

With the new tallies, ACGN gives a certain count of 2 and a possible count of 1. The minimum becomes 2 * 100 / 4, which is 50, and the maximum becomes 3 * 100 / 4, which is 75. GC_Percent remains 62.5, as the comment above gc_count already works out. For NNNN the bounds are 0 and 100 around the unchanged 50, while for ACGT all three values are 50. The two sequences that look identical today can then be told apart at once.

The tallies are doubles, like gc_count. With integers, and a Length that is probably an integer as well, the division would truncate and a sequence such as GAA would report 33 instead of a third of a hundred. Doubles also keep the three formulas in the same shape. When a sequence has no ambiguous residue, gc_count and the certain tally are the same whole number, so the bounds and GC_Percent come out exactly equal rather than merely close.

An empty sequence deserves a deliberate choice. At present zero times 100 is divided by a zero Length in floating point, which yields NaN, and that NaN is stored and returned. I let the bounds do the same. Reporting 0 and 100 for an empty sequence would be defensible in isolation, but it would sit oddly beside a GC_Percent of NaN, and a caller who already tests for NaN can use the same test on all three.

Characters that count toward neither C nor G must not loosen the bounds. W is a good case: it is ambiguous as a letter, but it stands only for A or T/U, so it belongs in neither tally. The denominator stays Length for all three figures, which means that a gap takes up room in the bounds just as it does in the weighted value. G- therefore gives 50 for each of them, and I say in the property comments that gaps are counted in the length.

Caching can follow the pattern already in place. gcPercent is nullable and its null state means that nothing has been computed yet. Since one pass assigns all three values, that one field can answer for the others too, and the bounds can be plain doubles. Each new getter makes the same null check and calls CalculateGCContent when needed, so the order in which the properties are read makes no difference. The comments that tie the calculation to a first read of GC_Percent alone would become untrue, so they have to speak of all three.

For existing callers this is purely additive. The random sequence generator and the trimming code, for instance, construct NucleotideSequence objects through constructors that I leave alone, and the weights, the formula and the return type of GC_Percent are not touched. The new members sit on this class rather than on its base, because the knowledge of what each code means lives in this switch. Whether a sibling type would want the same bounds is a separate question.

Tests should pin ACGT with all three values equal to 50, NNNN with 0, 50 and 100, and ACGN with 50, 62.5 and 75. One single-letter case for each fractional branch, say B, D and R in both letter cases, should show a minimum of 0 and a maximum of 100, while S gives 100 for both ends and W gives 0 for both. An empty sequence should return NaN from every property. One further case should read a bound before GC_Percent, to prove that the shared calculation fills everything whichever getter comes first.

@@ -9,10 +9,21 @@
     public class NucleotideSequence : NucleotideSequence_Base, IFastaFileReadable<NucleotideSequence>
     {
         /// <summary>
-        /// Cached GC percent. It stays null until the first read of GC_Percent and is assigned only
-        /// by CalculateGCContent.
+        /// Cached GC percent. It stays null until the first read of GC_Percent, GC_Percent_Minimum
+        /// or GC_Percent_Maximum and is assigned only by CalculateGCContent.
         /// </summary>
         private double? gcPercent = null;
+
+        /// <summary>
+        /// Cached lowest possible GC percent. CalculateGCContent assigns it together with
+        /// gcPercent, so it holds a result whenever gcPercent is not null.
+        /// </summary>
+        private double gcPercentMinimum;
+
+        /// <summary>
+        /// Cached highest possible GC percent. It is assigned together with gcPercent as well.
+        /// </summary>
+        private double gcPercentMaximum;
 
         public NucleotideSequence() { }
 
@@ -80,6 +91,12 @@
             // Each residue adds a weight between 0 and 1. For "ACGN" the sum is 0 + 1 + 1 + 0.5 =
             // 2.5, giving 2.5 * 100 / 4 = 62.5.
             double gc_count = 0; //start at zero
+
+            // Residues that are C or G in every reading (C, G and S).
+            double gc_certain = 0;
+
+            // Residues that are C or G in some readings only (B, V, D, H, R, Y, K, M, N and X).
+            double gc_possible = 0;
 
             for (int sequenceResidueIndex = 0; sequenceResidueIndex < this.Sequence.Length; sequenceResidueIndex++)
             {
@@ -94,6 +111,7 @@
                         // The three-way codes B and V add two thirds, since two of their three
                         // bases are C or G.
                         gc_count += 0.6666666666; //apply two-thirds weight
+                        gc_possible++;
                         break;
 
                     //not C (A/G/T)
@@ -105,6 +123,7 @@
                         // The three-way codes D and H add one third, since one of their three
                         // bases is C or G.
                         gc_count += 0.3333333333; //apply partial weight (for poor GC signal)
+                        gc_possible++;
                         break;
 
                     //Purine - nonspecific
@@ -132,6 +151,7 @@
                     case 'x':
                         // The two-way codes add one half, as do N and X.
                         gc_count += 0.5; //apply half weight (for GC signal)
+                        gc_possible++;
                         break;
 
                     //Strong GC content
@@ -145,6 +165,7 @@
                     case 'G':
                     case 'g':
                         gc_count++;
+                        gc_certain++;
                         break;
 
                     //Weak At content
@@ -173,8 +194,12 @@
 
             }
 
-            // The result is a percentage from 0 to 100. An empty sequence gives 0.0 / 0, so NaN is
-            // stored.
+            // The results are percentages from 0 to 100. An empty sequence gives 0.0 / 0, so NaN is
+            // stored for all three.
+            // The minimum takes no ambiguous residue as C or G, the maximum takes all of them. For
+            // "ACGN" they are 2 * 100 / 4 = 50 and 3 * 100 / 4 = 75.
+            this.gcPercentMinimum = (gc_certain * 100) / this.Length;
+            this.gcPercentMaximum = ((gc_certain + gc_possible) * 100) / this.Length;
             this.gcPercent = (gc_count * 100) / this.Length; 
 
 
@@ -189,13 +214,49 @@
             
             get 
             {
-                // The value is computed on the first read only. A stored NaN is not null, so it is
-                // not recomputed either.
+                // The value is computed on the first read of any GC property only. A stored NaN is
+                // not null, so it is not recomputed either.
                 if(this.gcPercent == null)
                     this.CalculateGCContent();
 
                 // CalculateGCContent always assigns gcPercent, so the cast finds a value.
                 return (double)this.gcPercent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest percent GC this sequence can have, reached when no ambiguous residue
+        /// turns out to be C or G: (#C + #G + #S)/Length. Gaps are counted in the length.
+        /// It equals GC_Percent when no residue is ambiguous between GC and AT, and is NaN for an
+        /// empty sequence.
+        /// </summary>
+        public double GC_Percent_Minimum
+        {
+            get
+            {
+                // gcPercent stands for all three cached values.
+                if(this.gcPercent == null)
+                    this.CalculateGCContent();
+
+                return this.gcPercentMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest percent GC this sequence can have, reached when every ambiguous residue
+        /// that may be C or G is one:
+        /// (#C + #G + #S + #B + #V + #D + #H + #K + #M + #N + #R + #X + #Y)/Length.
+        /// Gaps are counted in the length. It is NaN for an empty sequence.
+        /// </summary>
+        public double GC_Percent_Maximum
+        {
+            get
+            {
+                // gcPercent stands for all three cached values.
+                if(this.gcPercent == null)
+                    this.CalculateGCContent();
+
+                return this.gcPercentMaximum;
             }
         }
         #endregion
